The upload tests check what appears after a pick, but they leave gaps in the states around it. The drag-drop field is only shown to start with a disabled Upload button. Nothing shows that Upload becomes enabled once files are picked, that Clear disables it again, or that a capped pick can still be uploaded. Clear on the pending-file list is only checked against one of the two names. The image field's rows are checked for sizes but not for file names. Chip and cell text is also re-read by hand in every test. The tests should pin down these states directly.

The first test renders the drag-drop field with a MaximumFileCount of 3 and an upload counter. It checks that Upload is disabled before anything is picked. It then picks two files and compares the chip texts, clicks Upload and Clear, and checks that the counter is 1 and no chips remain. Last, it picks four files and expects three chips. The comment says Upload "stays disabled until a file is picked", but the test only looks at the button once, before any pick. Whether the button ever becomes enabled, and whether Clear puts it back, is never asserted. If the disabled state were tied to something other than the file list, say a flag set once, this test would still pass.

I want the test to follow the button through the whole cycle. After the first pick it should not carry the disabled attribute. After Clear it should carry it again, because the field is back to having no files. After the capped pick of c.txt to f.txt it should be enabled again, and a click should bring the counter to 2. This shows that trimming the pick down to three files still leaves a usable upload. With four files and a cap of 3 today, only the chips c.txt, d.txt and e.txt are checked. With the new lines, the same pick also gives an enabled button and uploads == 2.

The pending-list test for the second drag-drop variant picks notes.txt at 1536 bytes and then more.txt, with appending on. It checks that "1.5 KB" appears and that the Upload callback gets both files. It then clicks Clear and only waits until "notes.txt" is gone from the markup. If Clear dropped only the first file, or left a stale size cell behind, that check would still succeed. I widen the wait so that "notes.txt", "more.txt" and "1.5 KB" must all be gone. The size string is a fair marker because the same test already waits for it to appear. I leave the existing-URL list and the OnChange callback out of this check. From this test alone I cannot tell whether Clear is meant to fire OnChange. Whether the component rewrites its own ExistingFileUrls after the removal callback would still have to be checked against the component.

The size test renders the drag-drop variant and the first image field. It feeds both the same five files, a to e, and expects each size string among the trimmed td texts. The test with the oversized image shows that the image field puts a file's name in a td of its own. It expects "big.png" as an exact trimmed cell text. So I can also check that "a" through "e" each appear as a cell in the image field. That pins down that every row carries its name next to its size. I do not make the same claim for the drag-drop variant. Nothing in these tests shows how it lays out names in its table, so that stays as it is.

The first image-field test waits for the data URL preview and the existing "images/old.png" source. It never checks that the picked file is listed by name. I add "new.png" among the cells inside the same WaitForAssertion, since the row probably renders together with the preview. In the oversized-image test, "big.png" is expected in a cell while small.png is only counted through the single img. I add "small.png" to the cells as well. That way both files are confirmed as listed, not just the one without a preview.

Every one of these checks reads chips or cells the same way: FindAll on ".mud-chip" or "td", then Select on the trimmed TextContent. That expression already appears five times, and the new checks would add three more. The file already keeps small private helpers, Text, Image, Pick and Button, for exactly this reason. So I add two more next to them: Chips, which returns the chip texts in render order, and Cells, which returns the trimmed td texts. Each call runs FindAll anew, which matters inside WaitForAssertion, where the markup changes between retries. Both take IRenderedComponent<IComponent>, the same parameter type Pick uses. So the typed components from RenderWithPopovers can be passed just as they are passed to Pick today.

I considered a bigger helper, such as one that asserts a whole table row of name and size together. But it would assume a row structure that no test has shown yet. Flat lists of cell and chip texts match what the existing assertions already rely on. Moving them into helpers leaves every current check as strong as before. The same strings are compared with the same Equal, Contains and Empty calls.

There are a few edge cases. Assert.Empty(Chips(cut)) works on the projected sequence rather than the element collection, but emptiness is the same either way. The name check in the size test runs after the WaitForAssertion calls for sizes. By then the rows have rendered, because the size cells sit in those same rows, so it needs no wait of its own. The names "a" to "e" are one character long. They cannot collide with the size cells, which always end in " B", " KB" or " MB".

Comments have to stay true. The comment about Upload staying disabled until a pick still holds, and a new comment explains why Clear disables it again. The Clear comment in the pending-list test now covers both names and the size, because the check covers all three.

None of this changes a component. A regression would be caught if Upload stayed disabled after a pick or stayed enabled after Clear. It would also be caught if the capped pick refused to upload, if Clear kept the second appended file or its size, or if the image field stopped giving a named row to images it does preview.

@@ -24,6 +24,18 @@
 
     private static AngleSharp.Dom.IElement Button(IRenderedComponent<IComponent> cut, string text) =>
         cut.FindAll("button").Single(b => b.TextContent.Trim() == text);
+
+    /// <summary>
+    /// The trimmed text of every chip, in the order the component renders them.
+    /// </summary>
+    private static IEnumerable<string> Chips(IRenderedComponent<IComponent> cut) =>
+        cut.FindAll(".mud-chip").Select(c => c.TextContent.Trim());
+
+    /// <summary>
+    /// The trimmed text of every table cell, where the list-style fields show names and sizes.
+    /// </summary>
+    private static IEnumerable<string> Cells(IRenderedComponent<IComponent> cut) =>
+        cut.FindAll("td").Select(td => td.TextContent.Trim());
 
     [Fact]
     public void MudFileUploadDragDrop_lists_picked_files_as_chips_uploads_and_clears()
@@ -36,18 +48,26 @@
         Assert.True(Button(cut, "Upload").HasAttribute("disabled"));
 
         Pick(cut, Text("a.txt"), Text("b.txt"));
-        Assert.Equal(["a.txt", "b.txt"], cut.FindAll(".mud-chip").Select(c => c.TextContent.Trim()));
+        Assert.Equal(["a.txt", "b.txt"], Chips(cut));
+        Assert.False(Button(cut, "Upload").HasAttribute("disabled"));
 
         Button(cut, "Upload").Click();
         Button(cut, "Clear").Click();
 
         Assert.Equal(1, uploads);
-        Assert.Empty(cut.FindAll(".mud-chip"));
+        Assert.Empty(Chips(cut));
+        // Clearing puts the field back where it started, so Upload is disabled again.
+        Assert.True(Button(cut, "Upload").HasAttribute("disabled"));
 
         // Four files are picked under MaximumFileCount 3: the first three are kept and f.txt is
         // dropped.
         Pick(cut, Text("c.txt"), Text("d.txt"), Text("e.txt"), Text("f.txt"));
-        Assert.Equal(["c.txt", "d.txt", "e.txt"], cut.FindAll(".mud-chip").Select(c => c.TextContent.Trim()));
+        Assert.Equal(["c.txt", "d.txt", "e.txt"], Chips(cut));
+
+        // The trimmed selection can still be uploaded.
+        Assert.False(Button(cut, "Upload").HasAttribute("disabled"));
+        Button(cut, "Upload").Click();
+        Assert.Equal(2, uploads);
     }
 
     [Fact]
@@ -76,8 +96,14 @@
         cut.FindAll("button.mud-error-text").Last().Click();
         Assert.Empty(existing!);
 
+        // Clear drops every pending file, so neither name nor the 1.5 KB size is left behind.
         Button(cut, "Clear").Click();
-        cut.WaitForAssertion(() => Assert.DoesNotContain("notes.txt", cut.Markup));
+        cut.WaitForAssertion(() =>
+        {
+            Assert.DoesNotContain("notes.txt", cut.Markup);
+            Assert.DoesNotContain("more.txt", cut.Markup);
+            Assert.DoesNotContain("1.5 KB", cut.Markup);
+        });
     }
 
     [Fact]
@@ -93,8 +119,10 @@
         Pick(dragDrop, files);
         Pick(imageField, files);
 
-        dragDrop.WaitForAssertion(() => Assert.All(expected, size => Assert.Contains(size, dragDrop.FindAll("td").Select(td => td.TextContent.Trim()))));
-        imageField.WaitForAssertion(() => Assert.All(expected, size => Assert.Contains(size, imageField.FindAll("td").Select(td => td.TextContent.Trim()))));
+        dragDrop.WaitForAssertion(() => Assert.All(expected, size => Assert.Contains(size, Cells(dragDrop))));
+        imageField.WaitForAssertion(() => Assert.All(expected, size => Assert.Contains(size, Cells(imageField))));
+        // The image field lists each file by name in a cell of its own, next to its size.
+        Assert.All(new[] { "a", "b", "c", "d", "e" }, name => Assert.Contains(name, Cells(imageField)));
     }
 
     [Fact]
@@ -113,6 +141,7 @@
             var sources = cut.FindAll("img").Select(img => img.GetAttribute("src")).ToList();
             Assert.Contains("data:image/png;base64," + Convert.ToBase64String(Png), sources);
             Assert.Contains("images/old.png", sources);
+            Assert.Contains("new.png", Cells(cut));
         });
         Assert.Equal("new.png", uploaded!.Single().Name);
     }
@@ -159,8 +188,9 @@
         Pick(imageField, big, Image("small.png"));
         Pick(imageField2, big);
 
-        imageField.WaitForAssertion(() => Assert.Contains("big.png", imageField.FindAll("td").Select(td => td.TextContent.Trim())));
-        // Only small.png gets an img.
+        imageField.WaitForAssertion(() => Assert.Contains("big.png", Cells(imageField)));
+        // Both files are listed, but only small.png gets an img.
+        Assert.Contains("small.png", Cells(imageField));
         Assert.Single(imageField.FindAll("img"));
         Assert.Contains("big.png", imageField2.Find(".mud-paper .mud-typography-body2").TextContent);
         Assert.Empty(imageField2.FindAll("img"));
